Blending several color tables does more work than it needs to and can lose pooled render targets. A table at full weight hides everything ordered before it, yet those hidden tables are still blended. If the blend is prepared twice in one frame, or a blend step throws, a pooled target never goes back to the pool.

Hidden tables should cost nothing, and every target taken for a blend should be returned, including when the component is disposed mid-frame. The grading should look the same, except that a full-weight table may now be sampled at its own resolution.

Prepare gathers the qualifying color tables in order and ends with one texture for the draw. With a single table it uses that texture directly; otherwise it blends step by step, each step writing into a fresh pooled target and handing the previous one back. The shape is sound, but I see two weaknesses: it blends tables that cannot affect the result, and its record of borrowed targets has room for only one.

The wasted work is spelled out in the comment above the blend. A at 1 and B at 0.5 start from A itself and need one blend, while A at 0.3 and B at 1 start from the standard table and need two. In the second case the last blend runs at weight 1, so B replaces whatever was there. The first blend is thrown away, and the second amounts to a copy of B.

This rests on Mix being a plain interpolation, where weight 1 yields the second input. I cannot prove that from the C# alone, but the present code already relies on it: a first table at weight 1 is taken as the starting point with no blend against the standard table. Extending that rule to later positions adds no new assumption, though a look at the material is still worthwhile.

So right after collecting the tables I want to drop everything in front of the last one whose Amount is exactly 1. Searching from the end finds the right table at once, because a later full-weight table also hides earlier full-weight ones. The search can stop before index 0, since a full-weight table in first place has nothing in front of it to remove.

Trimming the list before the count is checked lets the rest of Prepare work unchanged. Take Amount 0.8 with A at 0.3 and B at 1. Today that means two pooled targets, two blits and a draw at 0.8. After trimming only B is left, the single-table branch uses its texture directly, and the draw amount is 0.8 times 1, still 0.8, with no target borrowed.

A longer case shows the other path. With weights 0.3, 1 and 0.5, all three tables are blended today, starting from the standard table. Trimming leaves the ones at 1 and 0.5; the former becomes the start and one blend remains. With weights 0.3 and 0.5 nothing is hidden, so the standard table and two blends stay as they are, and I want the comment's example to use those numbers.

I keep the comparison exact. A weight of 0.99 still lets a little of the earlier tables through, and a tolerance would make them vanish abruptly while a weight is being animated. I also leave weights above 1 alone, if the table component allows them, because mixing beyond the second input would still depend on the first. Exact equality is the only value where dropping the earlier tables is clearly justified.

There is one visible side effect. Each blend target takes the width and height of the table it starts from, so today a full-weight B is written at the size of the table the chain starts from. Used as the starting point, B is read at its own size and in its own format. If all tables share one size the difference should be negligible; if they do not, B is no longer resampled. That matches how a full-weight first table is already treated.

The second weakness is ownership. Prepare is public, and PostProcess calls it as well, so two runs in one frame are possible. Each run that reaches the blend assigns its final target to currentColorTableTarget without looking at what is there. If the first run stores T1 and the second stores T2, OnPostRender releases T2 and T1 is lost. Even a second run that blends nothing can do this, by writing null over T1.

The obvious small remedy is to release the stored target at the start of Prepare. I prefer not to: a draw recorded after the first run may still refer to that texture, and the pool could hand the same target straight out again. The class comment says the target holding the blend lives for the frame, so I want to keep every final target in a list and release them all in OnPostRender. The cost is one extra target held until then when Prepare runs twice, which is better than losing it.

The failure path has a similar gap. The finally block returns the previous target when the blit throws, but the newly taken mixTarget is held only by a local and goes nowhere. Moving a single blend into its own method makes the ownership clear: it either returns a filled target or gives it back and rethrows the same exception. The caller then only has to return the previous target, and that now also covers a failure while acquiring the new one.

Intermediate targets should keep going back right after the step that read them, rather than joining the list. Collecting them all until the end of the frame would be simpler, but a chain of five partial tables would then hold five targets instead of at most two during a step. Only the final target goes into the list, and only if a blend took place, so a null never ends up there.

Disposal needs the same release. If the component is disposed between Prepare and OnPostRender, that later callback may probably never arrive, and today nothing in Dispose returns the target. I would do the release inside the action already run on the render context, ahead of the materials. Because the list is cleared as it is released, a later OnPostRender finds it empty and cannot return anything twice.

Tests should pin down the number of targets taken and returned. Weights 0.3 and 1 should take none and draw with the second table; 0.3, 1 and 0.5 should take one; 0.3 and 0.5 should take two. Two Prepare runs followed by OnPostRender should leave nothing outstanding, and neither should a blit that throws on the first or second step once OnPostRender has run. An image comparison with tables of equal size would confirm the assumption about Mix at weight 1.

@@ -1,9 +1,10 @@
 /*
  * Applies color grading through a lookup texture built from the active color table components.
- * Prepare collects them in order and either uses a single table directly or blends several into
- * pooled render targets, starting from a standard table. PostProcess calls Prepare and then draws
- * the source through the result. The pooled target holding the blend lives for the frame and goes
- * back to the pool in OnPostRender.
+ * Prepare collects them in order, drops those hidden by a later table at weight 1, and either uses
+ * a single table directly or blends several into pooled render targets. The blend starts from the
+ * first table when its weight is 1 and from a standard table otherwise. PostProcess calls Prepare
+ * and then draws the source through the result. Every pooled target holding a finished blend lives
+ * for the frame and goes back to the pool in OnPostRender, or in Dispose if that comes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,11 @@
         private Texture currentColorTableTexture;
         private float currentColorTableAmount = 1;
         /// <summary>
-        /// Pooled target holding this frame's blended table, or null when no blend was needed;
-        /// returned to the pool in OnPostRender.
-        /// </summary>
-        private RenderTarget currentColorTableTarget;
+        /// Pooled targets holding the blended tables of this frame, one for each Prepare that
+        /// needed a blend. An earlier one may still be referenced by a draw when Prepare runs
+        /// again, so all of them are kept until ReleaseFrameTargets.
+        /// </summary>
+        private List<RenderTarget> frameTargets = new List<RenderTarget>();
         private List<ColorTableComponent> colorTables = new List<ColorTableComponent>();
 
         private Texture standardTable;
@@ -51,6 +53,8 @@
         {
             GameApplication.Instance.RenderContext.Run(() =>
             {
+                ReleaseFrameTargets();
+
                 colorTableMaterial?.Dispose();
                 colorTableMaterial = null;
 
@@ -66,9 +70,10 @@
         {
             colorTables.Clear();
             colorTables.AddRange(ColorTables);
+            RemoveHiddenTables();
 
             currentColorTableAmount = Amount;
-            // With one table its texture is used directly and its weight multiplies Amount, e.g.
+            // With one table left its texture is used directly and its weight multiplies Amount, e.g.
             // Amount 1 and table weight 0.5 give 0.5.
             if (colorTables.Count == 1)
             {
@@ -79,7 +84,7 @@
             {
                 // With zero or several tables the weights are baked into the blend, so the draw
                 // amount stays at Amount. Example: A at 1 and B at 0.5 start from A itself and
-                // need one blend; A at 0.3 and B at 1 start from the standard table and need two.
+                // need one blend; A at 0.3 and B at 0.5 start from the standard table and need two.
                 Texture mixedTable = standardTable;
                 RenderTarget mixedTableTarget = null;
 
@@ -93,31 +98,70 @@
                         continue;
                     }
 
-                    // Each blend writes to a new pooled target with the current table's size and
-                    // 16 bits per channel.
-                    var mixTarget = RenderTarget.GetPooledTarget(
-                        mixedTable.Width, mixedTable.Height, PixelFormat.R16G16B16A16_UNorm);
-
-                    // The previous blend target goes back to the pool even when the blit throws;
+                    // The previous blend target goes back to the pool even when this blend throws;
                     // on the first blend there is none yet.
+                    RenderTarget previousTarget = mixedTableTarget;
                     try
                     {
-                        mixMaterial.GetParameter("amount").SetValue(amount);
-                        mixTarget.BlitTexture(mixedTable, colorTables[i].Texture, mixMaterial);
+                        mixedTableTarget = BlendTable(mixedTable, colorTables[i].Texture, amount);
                     }
                     finally
                     {
                         // release previous target
-                        RenderTarget.ReleasePooledTarget(mixedTableTarget);
+                        RenderTarget.ReleasePooledTarget(previousTarget);
                     }
 
-                    mixedTableTarget = mixTarget;
                     mixedTable = mixedTableTarget.ColorTexture;
                 }
 
-                currentColorTableTarget = mixedTableTarget;
+                // Only the final target has to outlive Prepare.
+                if (mixedTableTarget != null)
+                {
+                    frameTargets.Add(mixedTableTarget);
+                }
                 currentColorTableTexture = mixedTable;
             }
+        }
+
+        /// <summary>
+        /// Drops the tables in front of the last one at weight 1. Blending at weight 1 replaces
+        /// the earlier result completely, so they cannot contribute. Example: weights 0.3, 1 and
+        /// 0.5 leave the tables at 1 and 0.5.
+        /// </summary>
+        private void RemoveHiddenTables()
+        {
+            for (int i = colorTables.Count - 1; i > 0; i--)
+            {
+                if (colorTables[i].Amount == 1)
+                {
+                    colorTables.RemoveRange(0, i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends a table over the base table into a new pooled target with the base table's size
+        /// and 16 bits per channel. The caller owns the returned target; when the blend throws,
+        /// the target has already gone back to the pool.
+        /// </summary>
+        private RenderTarget BlendTable(Texture baseTable, Texture table, float amount)
+        {
+            var mixTarget = RenderTarget.GetPooledTarget(
+                baseTable.Width, baseTable.Height, PixelFormat.R16G16B16A16_UNorm);
+
+            try
+            {
+                mixMaterial.GetParameter("amount").SetValue(amount);
+                mixTarget.BlitTexture(baseTable, table, mixMaterial);
+            }
+            catch
+            {
+                RenderTarget.ReleasePooledTarget(mixTarget);
+                throw;
+            }
+
+            return mixTarget;
         }
 
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
@@ -147,8 +191,16 @@
 
         public override void OnPostRender(RenderInfo renderInfo)
         {
-            RenderTarget.ReleasePooledTarget(currentColorTableTarget);
-            currentColorTableTarget = null;
+            ReleaseFrameTargets();
+        }
+
+        private void ReleaseFrameTargets()
+        {
+            foreach (var frameTarget in frameTargets)
+            {
+                RenderTarget.ReleasePooledTarget(frameTarget);
+            }
+            frameTargets.Clear();
         }
 
         public string RenderLayer { get; set; }
@@ -163,7 +215,8 @@
 
         /// <summary>
         /// Active components with a texture and a positive Amount, in the world's ordered sequence,
-        /// which sets the blend order in Prepare.
+        /// which sets the blend order in Prepare and decides which tables a later one at weight 1
+        /// hides.
         /// </summary>
         private IEnumerable<ColorTableComponent> ColorTables =>
             World.EnumerateActiveComponents<ColorTableComponent>(ComponentGroupOptions.Ordered)
